A JSON error source that is valid JSON but not exactly the expected shape is handled badly. An extra array or object value in a location body discards both "loc" and "desc". A body of the wrong kind, or one odd entry in an error list, throws out of the explain call instead of giving text. A list entry whose source looks like a date also loses it. Whatever can be read should be kept, odd entries skipped without renumbering the others, and nothing thrown. Malformed JSON should behave as it does today. Explaining an error must not hide it.

The two JSON readers in this class, ReadMultipleDescriptions and UnflattenErrorLocation, both deserialize straight into a strict .NET type and catch only JsonReaderException. That covers text that is not JSON at all. It does not cover text that is good JSON with a slightly different shape, and that case goes wrong in two different ways.

The first way is an exception. When the JSON is well formed but cannot be converted to the requested type, Json.NET raises JsonSerializationException. That class is a sibling of JsonReaderException, since both derive from JsonException, so neither catch block sees it. A list body that holds a single object, or a location body that holds an array, therefore leaves these methods as an exception, although the summaries promise empty strings for bad input.

The second way is silent loss. UnflattenErrorLocation asks for a Dictionary<string, string>, so every value in the object has to be readable as a string, including values under keys that the method never looks up. A nested array or object makes the reader raise JsonReaderException. The catch block then returns empty strings for both values, even if "loc" and "desc" were perfectly good.

Take the location body {"loc":"Pump","desc":"No pressure","args":[1]}. Under the present lines the array under "args" stops the deserialization, so the method returns an empty string and description is empty as well. Under the new lines the body parses as a JObject, "args" is never touched, and the method returns "Pump" with description set to "No pressure".

Take also the list body [{"status":true,"code":5,"source":"A"},7]. At present the number 7 cannot become a Dictionary<string, object>, so JsonSerializationException escapes and the good entry at index 0 is lost with it. Afterwards the first entry is formatted with index 0 and the 7 is skipped. If another object followed, it would carry index 2, because the counter still advances for a skipped entry, just as it already does for a null one.

The smallest fix would be to widen both catch clauses to JsonException. That stops the exceptions, but it still throws away a whole list because of one entry, and a whole location because of an unrelated key. Since the purpose of this code is to explain an error, dropping readable parts of it is nearly as bad as throwing. I prefer to parse the body once into a JToken without demanding a shape, and then let each reader check for the shape it needs.

That splits the work cleanly. ParseJsonBody answers only whether the text is JSON, and it returns null if it is not. ReadMultipleDescriptions then wants a JArray whose entries are JObject instances, while UnflattenErrorLocation wants a JObject. Anything else goes down the path that malformed text takes now, which means an empty result. Catching JsonException in that one helper is safe, because the helper has no partial result that could be lost.

Date handling needs care. Json.NET turns strings that look like ISO dates into DateTime values when it builds untyped objects, and a JToken is untyped in that sense. The present location reader asks for strings and so keeps such text as it is, and a plain switch to JToken would break that. I therefore set DateParseHandling.None. This also helps the list reader, which asks for object values today and so receives a DateTime for a source such as "2024-01-02T03:04:05", which the code after the lookups probably does not accept as text.

The values under "loc" and "desc" may also be numbers or booleans, and the present dictionary turns those into text. GetJsonText keeps that by passing a value that is not a string through JsonConvert.ToString, so true still gives "true" and 5 still gives "5". The one difference I accept is that a fractional number is parsed first, so 1.50 comes out as "1.5". A missing key or a JSON null still gives null, which the existing comment says the callers' IsNullOrEmpty checks treat as no description. A nested value under "desc" itself now gives null too, without taking "loc" down with it.

In the list reader, "status", "code" and "source" go through GetJsonScalar, which returns the plain .NET value or null. An integer therefore still arrives as a long and a boolean as a bool, so the conversions that follow the three lookups can stay as they are. A nested array or object under one of these keys gives null, the same as a missing key. The strict collection types disappear from both readers, so the System.Collections.Generic import gives way to Newtonsoft.Json.Linq.

No signature changes. The tests reach TranslateNGErrorToCGError by reflection on its name, and that method is not affected by name or by parameters. The call chain form has its own parsing in the other part of this partial class. It may have a similar weakness, but that still has to be checked separately, so I make no claim about it here.

Tests should pin down the location body with the extra array, a location body that is an array, a list body that is a single object, and a list with a number between two objects, where the second object must show index 2. A date-like string belongs in both forms and must come through unchanged. Truncated JSON should also be covered, to show that it still gives empty strings and no exception. I would add a body of null as well, because it parses successfully and yet has to end up in the same empty result.

@@ -8,7 +8,6 @@
  * ReadLocation and ReadDescription on each entry, and those parse that entry's own header.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Text.RegularExpressions;
 using NationalInstruments.DataValues;
@@ -16,6 +15,7 @@
 using NationalInstruments.NativeTarget.Resources;
 using NationalInstruments.NativeTarget.Runtime;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace NationalInstruments.NativeTarget
 {
@@ -264,35 +264,27 @@
         }
 
         /// <summary>
-        /// Expects a JSON array of objects with "status", "code" and "source" keys; malformed JSON
-        /// gives an empty string instead of an exception.
+        /// Expects a JSON array of objects with "status", "code" and "source" keys. Malformed JSON
+        /// or a body that is not an array gives an empty string instead of an exception, and an
+        /// entry that is not an object is skipped.
         /// </summary>
         private string ReadMultipleDescriptions(string source)
         {
-            List<Dictionary<string, object>> deserializedMessageList;
-
-            try
-            {
-                deserializedMessageList = JsonConvert.DeserializeObject<List<Dictionary<string,object>>>(source);
-            }
-            catch (JsonReaderException)
-            {
-                return string.Empty;
-            }
+            var deserializedMessageList = ParseJsonBody(source) as JArray;
 
             string description = string.Empty;
             if (deserializedMessageList != null && deserializedMessageList.Count > 0)
             {
-                // The counter goes up for null entries too, so each printed index matches the
+                // The counter goes up for skipped entries too, so each printed index matches the
                 // entry's position in the JSON array.
                 int indexCounter = 0;
-                foreach (var message in deserializedMessageList)
+                foreach (JToken entry in deserializedMessageList)
                 {
-                    if (message != null)
+                    if (entry is JObject message)
                     {
-                        message.TryGetValue("status", out var status);
-                        message.TryGetValue("code", out var code);
-                        message.TryGetValue("source", out var sourceObj);
+                        object status = GetJsonScalar(message, "status");
+                        object code = GetJsonScalar(message, "code");
+                        object sourceObj = GetJsonScalar(message, "source");
                         // A missing or non-boolean status counts as false, which is labelled a
                         // warning.
                         bool boolStatus = status is bool b && b;
@@ -372,6 +364,45 @@
         }
 
         /// <summary>
+        /// Parses a source body whose header is already removed. Gives null for malformed JSON;
+        /// the caller checks whether the result has the shape it needs.
+        /// </summary>
+        private JToken ParseJsonBody(string source)
+        {
+            // Without this setting, text that looks like a date would become a DateTime.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(source, settings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the key is missing or holds a JSON null, an array or an object.
+        /// </summary>
+        private object GetJsonScalar(JObject body, string key)
+        {
+            return (body[key] as JValue)?.Value;
+        }
+
+        /// <summary>
+        /// Like GetJsonScalar, but numbers and booleans are returned as their JSON text.
+        /// </summary>
+        private string GetJsonText(JObject body, string key)
+        {
+            object value = GetJsonScalar(body, key);
+            if (value == null)
+            {
+                return null;
+            }
+            return value as string ?? JsonConvert.ToString(value);
+        }
+
+        /// <summary>
         /// Text with no header counts as Legacy and is left unchanged. For any header, the header
         /// is removed from source even when its number is unknown.
         /// </summary>
@@ -414,33 +445,21 @@
         }
 
         /// <summary>
-        /// Returns the "loc" value and puts "desc" in description. A missing key gives null for
-        /// that value, and bad JSON gives empty strings for both.
+        /// Returns the "loc" value and puts "desc" in description. A missing or nested value gives
+        /// null for that key only; bad JSON or a body that is not an object gives empty strings
+        /// for both.
         /// </summary>
         private string UnflattenErrorLocation(string source, out string description)
         {
-            try
-            {
-                var jsonLocationDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(source);
-                if (jsonLocationDictionary != null)
-                {
-                    // TryGetValue sets description to null when "desc" is absent, which the
-                    // callers' IsNullOrEmpty checks treat like no description.
-                    jsonLocationDictionary.TryGetValue("desc", out description);
-                    jsonLocationDictionary.TryGetValue("loc", out var location);
-                    return location;
-                }
-                else
-                {
-                    description = string.Empty;
-                    return string.Empty;
-                }
-            }
-            catch (JsonReaderException)
+            if (!(ParseJsonBody(source) is JObject body))
             {
                 description = string.Empty;
                 return string.Empty;
             }
+            // description is null when "desc" is absent, which the callers' IsNullOrEmpty checks
+            // treat like no description.
+            description = GetJsonText(body, "desc");
+            return GetJsonText(body, "loc");
         }
 
         /// <summary>
